A requisition action can only be applied to a complete requisition request, so a caller holding just the request header id must load the request first. Let callers apply an action by header id, both synchronously and asynchronously, without changing existing calls or requiring work from existing service implementations.

RequisitionAction takes a Principal, a RequisitionRequestDto and an ActionType, and returns a Guid. Code that only knows a header id, such as a reject button on a list row, has nothing it can pass. It has to call GetRequisitionRequestByHeaderId, keep the result and hand it straight back to the same service. The lookup already returns the type the action wants, so the two steps fit together, but each caller has to join them itself, and again for the async pair.

The obvious place would be two more members on IRequisitionRequestService. However, RequisitionRequestServiceRemote implements that interface, so it would stop compiling until it gained them too, and the remote client would probably need a matching server endpoint. Extension methods beside the interface avoid this: they use only members that every implementation already has. I name them after the existing ByHeaderId lookup instead of overloading RequisitionAction, so the extra load is evident at the call site. The summary on RequisitionAction points to the new route.

Take a header id H and ActionType.Rejected. Today, passing H to RequisitionAction does not compile, because a Guid is not a RequisitionRequestDto. With the new method, the request R is loaded for H under the same Principal, RequisitionAction runs with R and Rejected, and its Guid comes back unchanged. UndoReject takes the same path; the type is never inspected. The async form awaits the lookup before starting the action, so the action never runs if the lookup throws.

It is still two service calls, not one atomic operation, so the request could change in between, just as when callers chain the calls themselves. Whatever the lookup gives for an unknown id is passed on as it is; how implementations treat that case still has to be checked. A test with a fake service should pin down that the same Principal and id reach the lookup, that the loaded request and the type reach the action, and that the action's Guid is returned, for both forms.

@@ -98,6 +98,7 @@
         /// <summary>
         /// Applies the action chosen by type (pick ticket, purchase order, reject or undo reject)
         /// to the given requisition request and returns a Guid.
+        /// When only the header id is known, use RequisitionActionByHeaderId instead.
         /// </summary>
         Guid RequisitionAction(Principal p, RequisitionRequestDto requisitionRequest, ActionType type);
         /// <summary>
@@ -148,4 +149,28 @@
         Task<List<RequisitionRequestItemDto>> PopulateCartItemStockAsync(Principal p,
             List<RequisitionRequestItemDto> RequisitionRequestItems);
     }
+
+    /// <summary>
+    /// Requisition actions for callers that hold only the request header id
+    /// </summary>
+    public static class RequisitionRequestServiceExtensions
+    {
+        /// <summary>
+        /// Loads the requisition request by its header id, applies the action to it and returns the resulting Guid.
+        /// </summary>
+        public static Guid RequisitionActionByHeaderId(this IRequisitionRequestService service, Principal p, Guid requestHeaderId, ActionType type)
+        {
+            var requisitionRequest = service.GetRequisitionRequestByHeaderId(p, requestHeaderId);
+            return service.RequisitionAction(p, requisitionRequest, type);
+        }
+
+        /// <summary>
+        /// Async counterpart of RequisitionActionByHeaderId.
+        /// </summary>
+        public static async Task<Guid> RequisitionActionByHeaderIdAsync(this IRequisitionRequestService service, Principal p, Guid requestHeaderId, ActionType type)
+        {
+            var requisitionRequest = await service.GetRequisitionRequestByHeaderIdAsync(p, requestHeaderId).ConfigureAwait(false);
+            return await service.RequisitionActionAsync(p, requisitionRequest, type).ConfigureAwait(false);
+        }
+    }
 }
